ScaledTSTick is meant to show a one-character marker for its bate code between price and size. That only works for ask, bid, trade and settle. For any other code, FormatBate returns null and ToString prints the size straight after the price with no marker, so the tick looks almost like a trade and nothing says its code was not understood. FormatBate should always return exactly one character, with a question mark for any code outside those four, and ToString should show it. The output for ask, bid, trade and settle must stay exactly as it is.

FormatBate starts with bateString set to default(String), which is null, and then switches on bate.MyBateCode. The switch has cases for ASK, BID, TRADE and SETTLE and no default. Any other code therefore falls through the switch, and the method returns null. The comment above the switch describes this as intended, because the concatenation in ToString treats null as empty.

The concatenation is indeed safe, but the result is misleading. The header comment promises a one-character code marker, and for an unhandled code there is none. The trade marker is a space, so a tick with no marker differs from a trade only by that one missing space. Somebody reading a dump of ticks would probably take it for a trade, or not notice the difference at all. It also shifts the size one position to the left compared with every other tick at a price of the same width.

Take a tick whose price prints as 101.25 and whose size is 5. Under the present lines a bid ends in "101.25b:5", a trade ends in "101.25 :5", and a tick with an unhandled code ends in "101.25:5". Under the new lines the first two are the same, and the third ends in "101.25?:5". The reader can now see that the tick carries a code the formatter has no letter for.

FormatBate is public, so the null matters outside ToString as well. For the same unhandled tick, a caller that reads the Length of the result gets a NullReferenceException today, and it gets 1 afterwards. A caller that puts the marker in a column of its own has to handle null today and no longer needs to.

I have to assume that unhandled codes can occur. The Bate setter stores whatever it is given, and nothing in it restricts the code to the four that the switch knows. AspenBate.BateCode is probably an enum, and it may well define more members than these. Even if it does not, a C# enum variable can hold a value that has no declared member. I add a short comment on the Bate property that says the code is not checked, since that is the reason the fallback has to exist.

The smallest repair would be to initialise bateString to the fallback and leave the switch alone. I prefer to return from each case and add a default. With that shape, the compiler rejects the method if some path yields no marker, whereas a preset variable lets a forgotten case pass silently. A later case for a new code then also has to state its marker explicitly.

Throwing for an unknown code would be wrong here. ToString is called from debuggers and log statements, and a tick with an unexpected code is exactly the one that somebody wants to print. Reusing the space for unknown codes would keep the width right, but it would make those ticks identical to trades, which is worse than the present output. Printing the name of the enum member would say more, but it would break the one-character width. A question mark keeps the width and is different from "a", "b", "s" and the space.

I move the five markers into private constants next to the fields. They have to stay one character long and distinct from each other, and that is easy to check when they stand together. The constants are private, so they add nothing to the public surface. The comment that explained the space for trades moves there and becomes more accurate: a trade does not print as a bare price, because the space still holds the marker's position. The header comment and the comment in ToString also need to mention the fallback, since they now describe only part of the behaviour.

The visible change is limited to unhandled codes: FormatBate returns "?" instead of null, and the ToString text gains that character. TimeAndSalesHandler builds these ticks from feed ticks and turns a correction back into a TimeAndSalesTick from Time, Price.FeedPrice, Size and Bate. StudyCache copies ticks, adjusts Size and reads Bate.MyBateExtension. None of that depends on the marker. Whether some other code compares the result of FormatBate with null still has to be checked, although I consider it unlikely.

A test should pin FormatBate for all four known codes as "a", "b", " " and "s", so that the restructured switch cannot swap or drop one. It should then set a code outside the four, if necessary by casting an unused integer to the enum, and expect "?". A last check on ToString should confirm that such a tick of size 5 ends in "?:5", while a trade of the same size still ends in " :5".

@@ -1,7 +1,7 @@
 /*
  * Wraps one time-and-sales tick with its price rescaled by an AspenScale, keeping the tick's time,
- * size and ask, bid, trade or settle code, and formats it for display with a one-character code
- * marker.
+ * size and bate code, and formats it for display with a one-character code marker. Ask, bid, trade
+ * and settle have markers of their own, and every other code shares a fallback marker.
  */
 using System;
 using SelreVel.Core.API.BarCaches;
@@ -14,6 +14,15 @@
 {
    public class ScaledTSTick : BaseBar
    {
+      // Markers for FormatBate. Each is one character long and differs from all the others, so the
+      // size starts at the same distance from the price for every code. A trade is the ordinary
+      // case and gets a space.
+      private const String AskMarker = "a";
+      private const String BidMarker = "b";
+      private const String TradeMarker = " ";
+      private const String SettleMarker = "s";
+      private const String UnknownMarker = "?";
+
       AspenPrice price;
       long size;
       AspenBate bate;
@@ -66,6 +75,10 @@
          }
       }
 
+      /// <summary>
+      /// The bate as it was given. Its code is not checked here, so it can be one that FormatBate
+      /// has no specific marker for.
+      /// </summary>
       public AspenBate Bate
       {
          get
@@ -93,33 +106,32 @@
       {
          return base.GetHashCode();
       }
+      /// <summary>
+      /// Gives the marker for the tick's bate code. The result is always exactly one character; a
+      /// code other than ask, bid, trade or settle gives a question mark.
+      /// </summary>
       public String FormatBate()
       {
-         var bateString = default(String);
-
-         // Trade maps to a space so trade ticks print as a bare price; any other code leaves the
-         // string null, which the concatenation in ToString treats as empty.
+         // Every case returns its marker directly, so the compiler rejects a path without one.
          switch (bate.MyBateCode)
          {
             case AspenBate.BateCode.ASK:
-               bateString = "a";
-               break;
+               return AskMarker;
             case AspenBate.BateCode.BID:
-               bateString = "b";
-               break;
+               return BidMarker;
             case AspenBate.BateCode.TRADE:
-               bateString = " ";
-               break;
+               return TradeMarker;
             case AspenBate.BateCode.SETTLE:
-               bateString = "s";
-               break;
+               return SettleMarker;
+            default:
+               return UnknownMarker;
          }
-         return bateString;
       }
       public override String ToString()
       {
          // For example a bid of size 5 prints the base text in brackets, then "ScaledTSTick: ",
-         // the price and "b:5".
+         // the price and "b:5". A trade of that size ends in " :5", and a tick whose code has no
+         // marker of its own ends in "?:5".
          return '[' + base.ToString() + "] ScaledTSTick: " +
             price + FormatBate() + ':' + size;
       }
